A behaviour tree asset offers no way to switch off one branch while tuning or testing. The node must be deleted, or its index taken out of the parent, and restored by hand later. Let a stored node below the root be marked as switched off, so owners run without that branch. Existing assets must behave as before.

When Initialize links the tree, every index in a node's Children array is turned into a built node and added to the composite, unconditionally. The stored data has ClassName, Data, ObjectReferences and Children, and none of these says "keep this node but leave it out". Because links are positions in the list, removing a node by hand is awkward. With a root whose Children is {1, 2}, deleting entry 1 moves the old node 2 to position 1, so index 1 now means a different node and index 2 points past the end. Taking 1 out of Children is safer, but whoever restores it has to remember its position among its siblings.

I put a Disabled flag on BehaviorData and check it at the point where a child is attached. For that same root with node 1 switched off, the present lines add both nodes; the new ones add only node 2, and the stored indices stay untouched. Whatever hangs below node 1 is still linked to node 1, but nothing links node 1 to the root, so the whole branch drops out. Skipping the construction of disabled nodes is the other option, but it leaves null slots that the linking and the root assignment would both have to handle. The price of my choice is that a disabled node is still built and its class must still resolve.

The root has no parent to be left out of, so the flag does nothing there, and the tooltip and the summary say so. Honouring it would leave the caller's root unset for a non-empty tree, and MonsterShooting passes its rootBehavior by ref and probably expects to get one. The flag is false by default, so assets saved without it should load with every node attached, and code that fills BehaviorData through an initializer compiles unchanged. An index outside the list still fails with an out-of-range error. A composite whose children are all off ends up with no children from the asset; how each composite ticks in that state still has to be checked.

A test should build a root with two children, disable the first, and expect only the second in the root's Children, with the order kept when a middle sibling of three is off. Further cases should disable a composite and see its descendants left out of the running tree, and disable the root and still get it back.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A behaviour tree asset, shared by every owner that uses it. Each node is stored as data: its
     /// class name, its serialized fields as JSON, the engine objects it refers to (its reference
-    /// container) and the indices of its children. The first node is the root.
+    /// container), the indices of its children and whether it is switched off. The first node is the
+    /// root.
     /// </summary>
     public class BehaviorTree : ScriptableObject
     {
@@ -29,7 +30,9 @@
         /// <summary>
         /// Builds a fresh set of nodes for the owner (nodes keep per-owner state and may change their
         /// own data), restores their references, attaches the children and returns the root; an empty
-        /// tree leaves root as it is. The nodes initialise themselves on their first tick.
+        /// tree leaves root as it is. A disabled node is not attached to its parent, so its whole
+        /// branch never runs; the root is returned even if it is marked as disabled. The nodes
+        /// initialise themselves on their first tick.
         /// </summary>
         public void Initialize(ref IBehavior root, GameObject owner)
         {
@@ -51,7 +54,10 @@
                 {
                     foreach (int child in _behaviors[i].Children)
                     {
-                        composite.Children.Add(behaviors[child]);
+                        if (!_behaviors[child].Disabled)
+                        {
+                            composite.Children.Add(behaviors[child]);
+                        }
                     }
                 }
             }
@@ -79,6 +85,9 @@
 
             [Tooltip("子节点在列表中的序号（仅组合节点）")]
             public int[] Children;
+
+            [Tooltip("停用该节点及其整个分支（对根节点无效）")]
+            public bool Disabled;
         }
     }
 }
